Looking up devices by product id returns every known device of that product, with no way to ask only for the ones currently online. Someone choosing a live counterpart for an offline device, for example before relinking, has to work out the online ones separately. Provide a lookup by product id limited to online devices, leaving the existing lookup and existing implementations of the manager untouched.

GetDeviceInfosWithMatchingProductId takes only a productId, and its documentation promises all devices with that id. Nothing in the signature or the result separates a device that is online from one that is merely remembered. That matters most next to RelinkDevices, which pairs an existing offline device with its live counterpart and states that it does not work for devices that are neither offline nor live. The natural question before building such a pair is which live devices share the offline device's product, and today the caller has to combine two collections by hand to answer it.

The most direct shape would be another member on IDeviceManager, but that forces every implementer to change at once. DeviceManager is one such class, and there are probably test doubles as well. A default interface body would avoid that only if the target runtime supports it, which I would have to check. An extension method has neither problem: it is composed from members the interface already offers, and callers still write it as a call on the manager. I prefer a separate name starting with GetLive over a boolean argument, because it matches the Live prefix the manager already uses for its online collections and reads clearly at the call site.

The lookup starts from LiveDeviceIdentificationInformations, resolves those entries through the GetDeviceInformation overload that accepts a collection, and keeps the ones whose ProductIdentifier equals the requested id. Starting from the live side means I do not need to compare DeviceIdentifier values or rely on how their equality is defined. ProductIdentifier is already passed as the productId argument by the instrument panels view model, so comparing it with a ulong is sound.

Take product id 100 with one offline device and one online device, plus an online device with product id 200. By its contract the present lookup gives both devices with id 100, and the caller cannot tell from the call which one is usable. The new lookup gives only the online one. For an id held solely by offline devices, say 300, the present lookup gives those devices while the new one gives an empty sequence, not null or an exception of its own. The final filter is deferred, so the id comparison runs on enumeration, while the live collection is read when the method is called; a caller that keeps the result should not expect it to follow later connects and disconnects.

The existing lookup keeps its signature and meaning, so the view model that calls it still gets what it gets now. Its documentation should say that it is not limited to online devices and point to the narrower lookup, and the RelinkDevices summary should mention it where a live counterpart is needed. A test with a stubbed manager should pin three things: an offline device with a matching id is left out, an online device with a different id is left out, and no online match yields an empty sequence.

@@ -103,6 +103,7 @@
         /// <summary>
         /// Updates existing offline devices to be identified with their live counterpart without downtime. It is expected that all devices being relinked belong to the same driver.
         /// This API will not work for devices that are not either offline or live.
+        /// Live devices of a given product can be found with <see cref="LiveDeviceManagerExtensions.GetLiveDeviceInfosWithMatchingProductId"/>.
         /// </summary>
         /// <param name="devicePairs">The device IDs to be relinked; behavior is equivalent to simultaneously moving to the current settings page and disconnecting and connecting the device.</param>
         /// <remarks>This method results in a series of remove device events that are collectively applied atomically, followed by a series of add device events. As a result, no add nor remove events are applied in the period between.</remarks>
@@ -221,6 +222,32 @@
         /// Returns an enumerable of IDeviceInformation containing all devices with the given product id.
         /// </summary>
         /// <param name="productId">The product identifier to filter on</param>
+        /// <remarks>
+        /// The result is not limited to devices that are currently online.
+        /// Use <see cref="LiveDeviceManagerExtensions.GetLiveDeviceInfosWithMatchingProductId"/> to get only those.
+        /// </remarks>
         IEnumerable<IDeviceInformation> GetDeviceInfosWithMatchingProductId(ulong productId);
     }
+
+    /// <summary>
+    /// Lookups on <see cref="IDeviceManager"/> that are limited to devices that are currently online.
+    /// </summary>
+    public static class LiveDeviceManagerExtensions
+    {
+        /// <summary>
+        /// Returns an enumerable of IDeviceInformation containing the currently online devices with the given product id.
+        /// </summary>
+        /// <param name="deviceManager">The device manager to search</param>
+        /// <param name="productId">The product identifier to filter on</param>
+        /// <returns>The matching online devices; empty if no online device has the given product id.</returns>
+        /// <remarks>
+        /// The set of online devices is read when this method is called. Devices that connect or disconnect
+        /// afterwards require a new call.
+        /// </remarks>
+        public static IEnumerable<IDeviceInformation> GetLiveDeviceInfosWithMatchingProductId(this IDeviceManager deviceManager, ulong productId)
+        {
+            var liveDeviceInformations = deviceManager.GetDeviceInformation(deviceManager.LiveDeviceIdentificationInformations);
+            return liveDeviceInformations.Where(deviceInformation => deviceInformation.ProductIdentifier == productId);
+        }
+    }
 }
